The label's fade does not reliably end on its target color. On the last frame the elapsed time usually overshoots `Duration`, and the color curve is read past its end. With the default curve this happens to work. A curve set to loop after its last key reads back near its start value instead, so the text snaps back almost to where it began. A `Duration` of zero or less is worse: the text either stays unchanged or gets a nonsensical color. Both the focus fade and the fade back should always finish exactly on their target colors.

Both coroutines work out progress the same way. They add `Time.deltaTime` to `elapsedTime`, divide by `Duration`, read `ColorCurve` at that value, and lerp from the captured `currentColor` to the target. The loop stops once `elapsedTime >= Duration`. The frame that stops the loop almost never lands exactly on `Duration`, so the last value passed to `ColorCurve.Evaluate` is normally a little above 1.

The comment in `HasGainedFocus` says this is fine because `Color.Lerp` clamps its factor. That only holds if the curve returns 1 or more beyond its last key. Clamping happens after the curve has been read, not before. For the default `EaseInOut(0, 0, 1, 1)` curve with clamped wrapping, reading at 1.02 gives 1, and the text lands on the target. `ColorCurve` is a public, inspector-editable field, though. If someone sets its post-wrap mode to loop, reading at 1.02 behaves like reading at 0.02, which is close to 0. Take `Duration` = 1 and frames of 0.03 s. The last frame has `elapsedTime` ≈ 1.02 and progress ≈ 1.02, and the curve gives nearly 0. The loop then ends with the text almost back at `currentColor`.

The degenerate durations fail differently. With `Duration` = -1 and a 0.02 s frame, progress is -0.02. The clamped default curve reads 0, so the color stays where it was. Since `elapsedTime >= Duration`, the loop ends on that first frame and the target is never reached. With `Duration` = 0 the division gives infinity for any positive frame time. When `Time.deltaTime` is 0, for example while time is paused, it gives NaN. `Color.Lerp` passes NaN straight through its clamp, so the text color becomes NaN.

The root cause is the same in every case. Progress is not kept inside the range the curve is authored for. I will compute progress through one small private method shared by both coroutines. It returns 1 when `Duration` is zero or negative, and `Mathf.Clamp01(elapsedTime / Duration)` otherwise. Sharing it keeps the two fades from drifting apart again, because they already duplicate each other line for line.

I considered clamping `curveValue` instead, but that is already what `Color.Lerp` does and it is the part that fails. The problem is where the curve is sampled, not what it returns. I also considered setting the text to the target color after the loop. That would override curves whose last key is deliberately not 1, which is a behaviour change nobody is asking for. Clamping progress makes the last frame read the curve exactly at its end key, and that is what the curve's author defines as "done".

After the change, the looped-curve example reads the curve at exactly 1 on the last frame and ends on `FocusedColor` or `_startColor`. The -1 and 0 duration cases return progress 1 straight away, so the text jumps to the target on the first frame and the loop ends there, because `elapsedTime >= Duration` already holds. The pause case with `Duration` = 0 no longer produces NaN. For ordinary positive durations and the default curve, every frame before the last gives the same values as before, and the last frame still gives the target.

The stop condition stays as `elapsedTime >= Duration`. For a positive duration that is equivalent to progress reaching 1, and for the other durations it is already true on the first frame. The comment in `HasGainedFocus` about `Color.Lerp` clamping becomes misleading, so it has to be rewritten to say that progress itself is kept within 0 to 1. The public coroutine names and signatures do not change. Code that adds the component and wires `_nodeController`, as the node tests do, keeps working unchanged.

A test should set `Duration` to 0, raise a focus event for the node, step one frame, and check the label's color equals `FocusedColor`. A second test should set the curve's post-wrap mode to loop and let the fade run past its end. It should then check that the color still equals `FocusedColor`, and that after focus moves elsewhere it settles on the color the label started with.

@@ -28,9 +28,9 @@
         {
             // Update elapsed time and progress
             elapsedTime += Time.deltaTime;
-            // On the last frame progress can pass 1; Color.Lerp clamps its factor, so the text
-            // ends exactly on the target color.
-            float progress = elapsedTime / Duration;
+            // Progress is kept within [0, 1], so on the last frame the curve is read at its end key
+            // rather than past it, and a Duration of zero or less goes straight to the target.
+            float progress = FadeProgress(elapsedTime);
 
             // Get the bezier value
             float curveValue = ColorCurve.Evaluate(progress);
@@ -55,7 +55,7 @@
         {
             // Update elapsed time and progress
             elapsedTime += Time.deltaTime;
-            float progress = elapsedTime / Duration;
+            float progress = FadeProgress(elapsedTime);
 
             // Get the bezier value
             float curveValue = ColorCurve.Evaluate(progress);
@@ -117,4 +117,15 @@
         StartCoroutine(HasLostFocus());
     }
 
+    /// <summary>
+    /// Maps the time a fade has run to a position on ColorCurve in [0, 1]. Past the end, or when
+    /// Duration is not positive, it is 1, so the curve is never read outside its keys.
+    /// </summary>
+    private float FadeProgress(float elapsedTime)
+    {
+        if (Duration <= 0) { return 1f; }
+
+        return Mathf.Clamp01(elapsedTime / Duration);
+    }
+
 }
